The page-per-row, cell content and cell shift windows forget where the user puts them. Each time one is opened it goes back to its automatic place, so anyone who drags or resizes it has to do so again after every close. Each main window should remember, while it stays open, where the user left these windows, and also the size of the first two. A window the user never touched should keep its automatic placement. A remembered place that can no longer be reached on any screen should not be used.

The three secondary windows share one habit. Each is made new when it is opened, is given a Location worked out by GetRelativeScreenPosition, and is shown. Page-per-row and cell content are placed after the main form's Bounds, and cell shift is placed after the screen rectangle of the current selection. Nothing the user does to the window afterwards feeds into the next opening.

The cause is that the only holder of the user's placement is the form object itself, and that object is thrown away on close. CellShift_Close disposes the form and sets _frmCellShift to null, and the other two close methods do the same kind of teardown. The next opening starts from a new form and the calculated point. So the placement has to be held by the main form, outside the short-lived window.

Take a page-per-row window whose calculated location is (1000, 700) and whose size is 400 by 500. The user drags it to (200, 150), closes it and toggles it again. Today the second opening assigns rect.Location once more, so the window is back at (1000, 700). With the new code the close stores (200, 150, 400, 500), and the second opening applies that size and location before the window appears.

The simplest approach would be to store Bounds on every close and always reuse them. I reject it because it would freeze windows that nobody moved. The calculated place follows the main form, or the selection in the case of cell shift, and that is useful as long as the user has not chosen something else. If the main form moves so that the calculated point changes from (1000, 700) to (300, 700), an untouched window should open at (300, 700), as it does now.

So I need to tell a user's placement from the calculated one. I record the bounds the window has once it has been shown, and compare them with its bounds at close. Only a difference is stored. An untouched window leaves the stored value as it was, which also means that a window reopened at a remembered place and closed again keeps that place.

The recording happens after Show and not before it. Showing a form can still adjust its bounds, for instance through scaling or its own layout, and a record taken earlier would make such an adjustment look like a user's drag. For that reason the show call moves into the same helper that applies the placement, so the order cannot differ between the three windows.

Size needs separate treatment for cell shift. Its Rotate property is set after the window has been shown, and switching modes probably may change its layout. If size took part in the comparison there, a mode change could pass for a resize and pin the window. The helper therefore takes a flag: page-per-row and cell content keep location and size, while cell shift keeps only its location and ignores size differences.

There is a trade-off for cell shift that I accept knowingly. It opens beside the selection so that it does not cover it, and a remembered place can end up on top of a later selection. That happens only after the user has dragged the window, and I read the drag as a stated preference. Until then it still opens next to the selection.

Remembered coordinates can go stale when a monitor is disconnected or the resolution changes. Suppose the stored rectangle starts at (2500, 100) on a second screen, and only a screen with a working area from 0 to 1920 remains. Applying it would open a window the user cannot see or drag. The helper checks the caption strip against every screen's working area and asks for at least 40 pixels of it to be visible on one of them; otherwise the calculated location is used, with the form's own size. The stored rectangle is not discarded in that case, so it applies again if the screen returns and the user has not moved the window in the meantime.

I test the caption and not the whole window because the caption is what the user needs in order to drag it back. A window that hangs partly off the right or bottom edge may well have been put there on purpose, and forcing it fully inside would override the user.

A minimised or maximised window needs care too, since its Bounds do not describe the place to return to. For any state other than normal the helper reads RestoreBounds. The window then reopens in its normal state at the place it had before, and the minimised or maximised state itself is not remembered.

The capture belongs in PagePerRow_Close, CellContentView_Close and CellShift_Close, not in the FormClosed handlers. Other parts of the program call CellContentView_Close and CellShift_Close directly, and those paths should keep the placement as well. I put the capture ahead of the statement that clears CurrentSource or CommandBroker, so the bounds are read while the window is still as the user left it.

I keep one helper instance per window as a field of the main form. The windows are owned by that form, so a placement per main window is the natural scope, and it ends with it. Writing it to the saved settings would be a larger decision involving a stored format, and it is not needed to stop the repeated dragging within a session. No signature changes, so the commands that toggle or show these windows go on calling them as they do today.

A test should pin down four cases: an untouched window follows the calculated location on the next opening; a moved one reopens where it was left; a resized page-per-row window keeps its size while a size change alone on cell shift stores nothing; and a stored rectangle outside every working area falls back to the calculated location. The existing Location assignments only take effect if the forms use manual start positioning, which they probably do, and that is worth checking because the remembered place relies on it equally.

@@ -515,6 +515,87 @@
 
         #region Popping in/out secondary windows
 
+        /// <summary>
+        /// Shows one kind of secondary window and remembers where the user leaves it. The windows
+        /// themselves are disposed on every close, so the placement is held here, for as long as
+        /// the main window lives.
+        /// </summary>
+        private sealed class SecondaryWindowPlacement
+        {
+            // The width in pixels of the caption that must be on a screen for the user to be able
+            // to drag the window.
+            private const int MinVisibleCaption = 40;
+
+            private readonly bool _bKeepSize;
+            // The bounds the window had right after it was last shown.
+            private Rectangle _rectOpened;
+            // The bounds the user last gave the window, or null while it was never moved.
+            private Rectangle? _rectUser;
+
+            internal SecondaryWindowPlacement(bool bKeepSize)
+            {
+                _bKeepSize = bKeepSize;
+            }
+
+            /// <summary>
+            /// Shows the window where the user last left it, or at the default location when the
+            /// user never moved it or the remembered place is no longer on any screen.
+            /// </summary>
+            internal void ShowWindow(System.Windows.Forms.Form form, Point ptDefault)
+            {
+                if (_rectUser.HasValue && IsReachable(_rectUser.Value))
+                {
+                    if (_bKeepSize) form.Size = _rectUser.Value.Size;
+                    form.Location = _rectUser.Value.Location;
+                }
+                else
+                {
+                    form.Location = ptDefault;
+                }
+
+                form.Show();
+                // Read after Show, so an adjustment made while showing is not taken for a move by
+                // the user.
+                _rectOpened = form.Bounds;
+            }
+
+            /// <summary>
+            /// Remembers the placement of a window that is about to be disposed, but only when it
+            /// differs from the one it was opened with. An untouched window keeps following its
+            /// default location.
+            /// </summary>
+            internal void Capture(System.Windows.Forms.Form form)
+            {
+                // The bounds of a minimised or maximised window are not the place to return to.
+                var rect = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+
+                var bMoved = rect.Location != _rectOpened.Location;
+                var bResized = _bKeepSize && (rect.Size != _rectOpened.Size);
+                if (bMoved || bResized) _rectUser = rect;
+            }
+
+            private static bool IsReachable(Rectangle rect)
+            {
+                // Only the caption is checked; a window may hang partly off the screen as long as
+                // it can be dragged back.
+                var rectCaption = new Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.CaptionHeight);
+                foreach (var screen in Screen.AllScreens)
+                {
+                    var rectVisible = Rectangle.Intersect(screen.WorkingArea, rectCaption);
+                    if ((rectVisible.Width >= MinVisibleCaption) && (rectVisible.Height > 0))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        private readonly SecondaryWindowPlacement _pagePerRowPlacement = new SecondaryWindowPlacement(true);
+        private readonly SecondaryWindowPlacement _cellContentViewPlacement = new SecondaryWindowPlacement(true);
+        // The shift mode is set after the window is shown and may change its size, so only the
+        // location is remembered for this one.
+        private readonly SecondaryWindowPlacement _cellShiftPlacement = new SecondaryWindowPlacement(false);
+
         internal void PagePerRow_Toggle()
         {
             // The first call opens the window and a second call closes it. Closing raises
@@ -539,15 +620,13 @@
                 // does nothing while the field is null.
                 PagePerRow_ChangeSource();
 
-                // The window is placed just after the main form's bounds, using the window's own
-                // size.
+                // By default the window is placed just after the main form's bounds, using the
+                // window's own size. A place chosen by the user earlier takes precedence.
                 var rect = this.GetRelativeScreenPosition(Bounds,
                     FormExtensions.RelativeAlignment.After, FormExtensions.RelativeAlignment.After,
                     true, _frmPagePerRow.Size);
 
-                _frmPagePerRow.Location = rect.Location;
-
-                _frmPagePerRow.Show();
+                _pagePerRowPlacement.ShowWindow(_frmPagePerRow, rect.Location);
 
                 // The host is put into cell-editing mode while this window is open;
                 // PagePerRow_Close turns it off again.
@@ -604,6 +683,8 @@
                 // switched off on it afterwards.
                 var cfCurrent = GetCurrentHost();
 
+                // The placement is read while the window is still as the user left it.
+                _pagePerRowPlacement.Capture(_frmPagePerRow);
                 _frmPagePerRow.CurrentSource = null;
 
                 // Handlers are detached before disposal, so the disposed window no longer calls
@@ -640,8 +721,9 @@
                     FormExtensions.RelativeAlignment.After, FormExtensions.RelativeAlignment.After,
                     true, _frmCellContentView.Size);
 
-                _frmCellContentView.Location = rect.Location;
-                _frmCellContentView.Show();
+                // The calculated location is only the default; a place chosen by the user earlier
+                // takes precedence.
+                _cellContentViewPlacement.ShowWindow(_frmCellContentView, rect.Location);
             }
             else
             {
@@ -691,6 +773,8 @@
         {
             if (_frmCellContentView != null)
             {
+                // The placement is read while the window is still as the user left it.
+                _cellContentViewPlacement.Capture(_frmCellContentView);
                 _frmCellContentView.CurrentSource = null;
 
                 _frmCellContentView.FormClosed -= frmCellContentView_FormClosed;
@@ -721,16 +805,16 @@
                 // the reference.
                 _frmCellShift.CommandBroker = _cmdBroker;
 
-                // Unlike the other windows, it is placed next to the current selection's screen
-                // rectangle instead of the main form's bounds.
+                // Unlike the other windows, its default place is next to the current selection's
+                // screen rectangle instead of the main form's bounds. Once the user has moved the
+                // window, it opens where it was left.
                 var rect = cvCurrent.GetSelectionScreenRect();
 
                 var r = this.GetRelativeScreenPosition(rect,
                     FormExtensions.RelativeAlignment.After, FormExtensions.RelativeAlignment.After,
                     true, _frmCellShift.Size);
 
-                _frmCellShift.Location = r.Location;
-                _frmCellShift.Show();
+                _cellShiftPlacement.ShowWindow(_frmCellShift, r.Location);
             }
 
             _frmCellShift.Rotate = smMode;
@@ -758,6 +842,8 @@
         {
             if (_frmCellShift != null)
             {
+                // The placement is read while the window is still as the user left it.
+                _cellShiftPlacement.Capture(_frmCellShift);
                 _frmCellShift.CommandBroker = null;
                 _frmCellShift.FormClosed -= frmCellShift_FormClosed;
                 _frmCellShift.Dispose();
